Users can be fetched or checked only by numeric id. Anyone who starts from a username, or wants every user holding a given authority, has to write an SQL condition by hand, double the quotes in it, and pick fields out of a raw DataSet. Please make it possible to get a user by username, get all users with a given authority as user objects, and tell whether a username is already present, including whether some other user has it when an existing one is renamed. Existing lookups, saving and listing must behave as they do now.

The class answers questions about one user only through the id. Exists builds a count over systemUser with a condition on id, and GetModel selects the row with that id and copies username, password and authority into a model. A caller who holds a username instead has only GetList, which takes a raw condition and gives back a DataSet.

That leaves two chores to every such caller. The first is quoting: SqlText is private, so a caller who writes a condition on username must double apostrophes on their own, in agreement with what Add and Update do when they store the value. The second is mapping: the code that turns a row into a model sits inside GetModel and is tied to a lookup by id, so nobody else can use it.

I want the username and authority lookups to live here, because this class already decides how those texts are stored. A condition that goes through SqlText compares against exactly the text that was written. If the rule stays with the callers, one of them will sooner or later search for something slightly different from what the table holds.

For the existence checks I keep the counting code and let it take a condition instead of an id. Exists(int) becomes a short call that hands over the id condition, and the private ExistsWhere puts it after where with the same trailing space. For id 7 the present code sends "select count(1) from systemUser where id=7 ", and the new code sends the same text, so current callers get the same answer. The treatment of a null scalar stays in one place and serves the new checks too.

There are two questions about a username, and they are not the same. Before a user is created, I need to know whether any row has the name, which is UsernameExists. Before a rename, the row being changed must not count, because a user who keeps the name would otherwise clash with itself. UsernameUsedByOther therefore takes the id to leave out. For "admin" and id 3 its condition is username='admin' and id<>3, which is false when row 3 is the only holder and true as soon as a second row has the name.

I considered folding both into one method with a special id such as 0 meaning nobody. It would probably work, since generated ids normally start above zero, but it makes correctness depend on how the table numbers its rows. Two named methods say what is asked and need no such assumption.

I also considered making Add and Update refuse a username that is taken. That would change what callers see today, because both write the name without looking for other rows. Tables that already hold duplicates could then no longer be saved through Update without a new failure. So I leave both as they are, and put a short comment in each that says duplicates are not looked for and which method answers that question beforehand.

Because duplicates remain possible, the lookup by username needs a definite answer when several rows match. GetList ends with order by id, so if I build the username lookup on it and take the first row, the lowest id wins every time. I note at that ordering that the lookup now relies on it, so that nobody changes the order as a mere matter of presentation.

GetModel needs some care when its mapping moves out. At present it sets the model's id from the argument and fills the other three fields from the row. A lookup by username has no id argument, so the shared ReadUser takes the id from the row's id column. The query selects all columns and filters on that id, so for a matching row the column and the argument are the same number. GetModel(7) still gives a model with id 7 and the same three texts, and it still gives null when no row matches.

A username with an apostrophe shows the gain. For o'clock, a condition written naively as username='o'clock' ends the literal after the o and leaves broken SQL behind. Through TextCondition the value becomes username='o''clock', the same literal that Update writes for that name, so a user saved under it is found again.

Null deserves a word. SqlText turns null into an empty string, so Add stores a null username as blank text, and a lookup with null searches for blank text. I keep that symmetry rather than inventing another meaning for null. A row where the column is a real database null, written by some other route, would not match an empty literal in ordinary SQL; that seems right, since this class does not write such rows for these columns. Upper and lower case are left to the database's own comparison, which is probably case-insensitive for an Access file.

For authority the natural result is several users, so GetModelsByAuthority returns a List of models in id order, and an empty list when nobody matches, which spares callers a null check before a loop. It compares the whole stored text. If an authority value ever packs several rights into one string, this will not search inside it; I have to check how the field is used, but an exact match is the only reading these statements support. The generic list needs the System.Collections.Generic import.

The class implements IsystemUser, and code that holds only that interface will not reach the new methods until the interface declares them. I leave that as a separate step, because other data layers may implement the same interface and would probably have to grow along with it. The additions are public on the class and take nothing away from the members it has.

Tests should run against a small scratch table. They should pin that a user saved as o'clock comes back by username with its id and all three texts, that two rows with one name yield the lower id, and that an unknown name yields null. They should check that UsernameUsedByOther is false for a sole holder and true once another row shares the name. For authority, they should cover several matches in id order and the empty list. Finally, Exists and GetModel by id should be checked for a present and an absent id, since both now go through shared helpers.

@@ -2,9 +2,11 @@
  * Maps rows of the systemUser table to TimeSystem.Model.systemUser objects through OleDBHelper,
  * building each statement as plain SQL text. Text values pass through SqlText before being quoted,
  * and ids are written into the SQL as bare numbers. GetModel and GetList read back what Add and
- * Update write.
+ * Update write. Users can also be found by username or authority; those conditions quote their
+ * text through SqlText as well, so they match what was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -36,9 +38,35 @@
 		/// </summary>
 		public bool Exists(int id)
 		{
+			return ExistsWhere("id="+id);
+		}
+
+		/// <summary>
+		/// 是否存在该用户名
+		/// </summary>
+		public bool UsernameExists(string username)
+		{
+			return ExistsWhere(TextCondition("username", username));
+		}
+
+		/// <summary>
+		/// 该用户名是否已被其他记录使用
+		/// </summary>
+		public bool UsernameUsedByOther(string username, int id)
+		{
+			// The row with this id is left out, so a user who keeps the present name does not
+			// clash with itself.
+			return ExistsWhere(TextCondition("username", username)+" and id<>"+id);
+		}
+
+		/// <summary>
+		/// 是否存在符合条件的记录
+		/// </summary>
+		private static bool ExistsWhere(string condition)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from systemUser");
-			strSql.Append(" where id="+id+" ");
+			strSql.Append(" where "+condition+" ");
 			object obj = TimeSystem.DBUtility.OleDBHelper.GetSingle(strSql.ToString());
 			int cmdresult;
 			// A null or DBNull scalar counts as zero, so a missing result reads as not found
@@ -70,6 +98,8 @@
             // by the insert.
             model.id = GetMaxId();
 			StringBuilder strSql=new StringBuilder();
+			// Other rows with the same username are not looked for here; UsernameExists tells
+			// beforehand whether there are any.
 			strSql.Append("insert into systemUser(");
 			strSql.Append("username,password,authority");
 			strSql.Append(")");
@@ -89,6 +119,8 @@
 		public void Update(TimeSystem.Model.systemUser model)
 		{
 			StringBuilder strSql=new StringBuilder();
+			// Other rows with the same username are not looked for here; UsernameUsedByOther tells
+			// beforehand whether there are any.
 			strSql.Append("update systemUser set ");
             strSql.Append("username='" + SqlText(model.username) + "',");
             strSql.Append("password='" + SqlText(model.password) + "',");
@@ -121,22 +153,16 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * from systemUser ");
 			strSql.Append(" where id="+id+" ");
-			TimeSystem.Model.systemUser model=new TimeSystem.Model.systemUser();
-            DataSet ds = TimeSystem.DBUtility.OleDBHelper.Query(strSql.ToString());
-			// The id is copied from the argument before the lookup, but when no row matches the
-			// method returns null, not this object.
-			model.id=id;
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				model.username=ds.Tables[0].Rows[0]["username"].ToString();
-				model.password=ds.Tables[0].Rows[0]["password"].ToString();
-				model.authority=ds.Tables[0].Rows[0]["authority"].ToString();
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			return FirstUser(TimeSystem.DBUtility.OleDBHelper.Query(strSql.ToString()));
+		}
+
+		/// <summary>
+		/// 根据用户名得到一个对象实体
+		/// </summary>
+		public TimeSystem.Model.systemUser GetModelByUsername(string username)
+		{
+			// GetList orders by id, so when several rows share the username the lowest id wins.
+			return FirstUser(GetList(TextCondition("username", username)));
 		}
 
 		/// <summary>
@@ -152,8 +178,52 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
+			// GetModelByUsername relies on this order to choose among equal usernames.
 			strSql.Append(" order by id ");
 			return TimeSystem.DBUtility.OleDBHelper.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 根据权限获得对象实体列表
+		/// </summary>
+		public List<TimeSystem.Model.systemUser> GetModelsByAuthority(string authority)
+		{
+			// The whole stored text is compared; the list is empty when no row matches.
+			List<TimeSystem.Model.systemUser> models=new List<TimeSystem.Model.systemUser>();
+			DataSet ds=GetList(TextCondition("authority", authority));
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				models.Add(ReadUser(row));
+			}
+			return models;
+		}
+
+		/// <summary>
+		/// 得到查询结果的第一个对象实体,没有记录时返回null
+		/// </summary>
+		private static TimeSystem.Model.systemUser FirstUser(DataSet ds)
+		{
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return ReadUser(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private static TimeSystem.Model.systemUser ReadUser(DataRow row)
+		{
+			TimeSystem.Model.systemUser model=new TimeSystem.Model.systemUser();
+			model.id=Convert.ToInt32(row["id"]);
+			model.username=row["username"].ToString();
+			model.password=row["password"].ToString();
+			model.authority=row["authority"].ToString();
+			return model;
 		}
 
 		/// <summary>
@@ -165,6 +235,15 @@
 			// null becomes an empty string.
 			return value == null ? "" : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// 生成文本列的相等条件
+		/// </summary>
+		private static string TextCondition(string column, string value)
+		{
+			// Quoted the same way as in Add and Update, so null looks for an empty string.
+			return column+"='"+SqlText(value)+"'";
+		}
 		#endregion  BasicMethod
 
 	}
